Make Locks really lock ports. Today Acquire returns true for every non-blank port name and Release frees nothing, so two parts of the program can believe they own the same serial port and mix their traffic.

Within the process, a port should have one holder at a time. Acquire should honour waitTimeout, with any negative value waiting without limit, and return false when time runs out. Release should let the next caller in, from any thread, and only warn if the port is not held. Names differing only in case or surrounding blanks mean the same port. Signatures stay unchanged.

Acquire and Release look like a lock but are not one. Once the name has passed the blank check, Acquire logs "Acquire - disabled" and returns true, and Release logs "Release - disabled" and ends. Nothing records that a port is taken, so the second caller gets the same answer as the first. The waitTimeout parameter, which defaults to -1, reaches the debug message but never affects the outcome. Any code that opens a port on the strength of that true is relying on a promise nobody keeps.

Two calls show it. With the present lines, Acquire("COM3", 0) returns true, and a second Acquire("COM3", 0) straight after it, with no Release between, returns true as well. With the new lines the first call returns true and the second returns false at once, logging that the port is still held after 0 ms. After one Release("COM3"), a further Acquire("COM3", 0) returns true again.

The state I need is one small object per port that can be waited on with a timeout. I use a SemaphoreSlim with one slot, kept in a ConcurrentDictionary under the trimmed name. Monitor or Mutex would be the obvious alternatives, but both belong to the thread that took them. This class already deals in tasks, and code that acquires a port and then awaits something can easily continue on another thread, where releasing a Monitor or a Mutex would throw. A semaphore has no such tie. The price is that it does not know its owner either, which I deal with in the comment at the top.

Locking only works if everybody shares the same set of entries, and that makes the present Default a problem. It fills _default with ??= on first use, and two threads arriving together can both see null and each build an instance. That is harmless while an instance holds no state, but with a dictionary inside, each thread would lock a port in its own private table and both would succeed. I therefore create the instance in the static field initializer, which the runtime runs once. GetOrAdd has a milder version of the same race: its factory may run twice, but every caller is handed the one stored semaphore, so the spare is never waited on.

Entries stay in the dictionary after a release. Removing them would look tidier, but it opens a gap: one thread could be waiting on a semaphore just taken out of the table while another creates a fresh one for the same port, and both would get in. The number of distinct port names in a process is small, so keeping them costs next to nothing.

I compare names without regard to case. Windows treats "COM3" and "com3" as the same device, so separate entries would let two holders onto one port. On a platform with case-sensitive device paths, two devices differing only in case would share a lock, and one of them would wait without need. That is rare, and waiting too long is a safer mistake than sharing a port.

The timeout needs care at its lower end. SemaphoreSlim.Wait accepts -1 as unlimited but throws for anything smaller, whereas today a call with -5 simply returns true. I raise the value to at least Timeout.Infinite, so every negative number means waiting without limit and no new exception reaches a caller. Zero tries once, and a positive value waits that many milliseconds. Release gets similar treatment: a port that was never taken has no entry, and one that is already free makes the semaphore throw SemaphoreFullException. Both cases end in a warning, so a superfluous Release stays as harmless as it is now.

The behaviour does change for callers, and that is the purpose. Acquire can now block, and with the default timeout it blocks until someone releases. The lock is not re-entrant, so code that takes the same port twice without releasing it would wait on itself. Code that calls Release after a refused Acquire would free somebody else's hold. Callers probably pair the two calls properly, but that still has to be checked, and I state both rules in the comments. The lock also covers this process only; another program opening the port is not held back.

Tests should pin down the refusal of a second Acquire with timeout 0, success after Release, and that " com3 " and "COM3" collide while "COM4" stays free. A waiter with a generous timeout should get through when another thread releases. Two releases in a row should not throw, and afterwards exactly one Acquire should succeed, which shows that the extra call adds no second slot.

@@ -1,10 +1,13 @@
 /*
  * Offers per-port acquire and release calls through one shared instance reached via Default, keyed
- * by the trimmed port name. Both calls reject a null or blank name with a warning. For any other
- * name, Acquire returns true and Release returns, each only logging a warning and holding or
- * freeing nothing.
+ * by the trimmed port name without regard to case. Both calls reject a null or blank name with a
+ * warning. For any other name, Acquire gives the port to one holder at a time within this process
+ * and Release frees it for the next. The holder is not tracked: any thread may release a port, so
+ * only code whose Acquire returned true should call Release.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 
@@ -13,14 +16,23 @@
 public sealed class Locks
 {
     private static ILogger logger = LogManager.GetCurrentClassLogger();
-    private static Locks _default;
+    private static readonly Locks _default = new Locks();
 
-    public static Locks Default => _default ??= new Locks();
+    // Entries are never removed, so that all callers of a port always wait on the same semaphore.
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> portLocks =
+        new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+
+    public static Locks Default => _default;
 
     private Locks()
     {
     }
 
+    /// <summary>
+    /// Takes the port, waiting up to waitTimeout milliseconds while it is held; zero tries once and
+    /// any negative value waits without limit. Returns false if the name is blank or the time runs
+    /// out. Not re-entrant: a holder that acquires the same port again waits like anyone else.
+    /// </summary>
     public bool Acquire(string port, int waitTimeout = -1)
     {
         logger.Debug(() => $"Acquire(port: \"{port}\", waitTimeout: {waitTimeout} ms.");
@@ -32,7 +44,14 @@
             return false;
         }
 
-        logger.Warn("Acquire - disabled");
+        var portLock = portLocks.GetOrAdd(sanitizedPort, _ => new SemaphoreSlim(1, 1));
+        if (!portLock.Wait(Math.Max(waitTimeout, Timeout.Infinite)))
+        {
+            logger.Warn($"Acquire - port \"{sanitizedPort}\" is still held after {waitTimeout} ms");
+            return false;
+        }
+
+        logger.Debug(() => $"Acquire - port \"{sanitizedPort}\" taken");
         return true;
     }
 
@@ -70,7 +89,21 @@
             return;
         }
 
-        logger.Warn("Release - disabled");
+        if (!portLocks.TryGetValue(sanitizedPort, out var portLock))
+        {
+            logger.Warn($"Release - port \"{sanitizedPort}\" was never acquired");
+            return;
+        }
+
+        try
+        {
+            portLock.Release();
+            logger.Debug(() => $"Release - port \"{sanitizedPort}\" freed");
+        }
+        catch (SemaphoreFullException)
+        {
+            logger.Warn($"Release - port \"{sanitizedPort}\" is not held");
+        }
     }
 
     private static string SanitizePortName(string port)
